Converting between a GUID and its 22 character global id is roundabout: both directions go through hexadecimal text and pick out single bits. Every new rooted object pays for this, because each one gets a fresh id. Reading an id is also too lenient. The first character can carry only two bits, yet any character of the alphabet is accepted there and the excess is dropped, so different global ids yield the same GUID. Make both conversions work directly on the bytes, with identical results for every well-formed id, and treat an impossible first character like any other malformed id: Guid.Empty.

The 22 character form packs 128 bits into characters worth 6 bits each. Since 22 times 6 is 132, four bits are spare, and the form puts them at the front: the first character carries 2 bits and the other 21 carry 6. EncodeGuid and DecodeGuid both know this, and both produce the right layout for a proper id. My concern is how they get there, and what DecodeGuid does with an id that isn't proper.

EncodeGuid formats the GUID as 32 hexadecimal digits, cuts that text into 16 two-character substrings and parses each one back to a byte. It then walks all 128 bits, dividing by 8 and taking remainders for every bit. DecodeGuid mirrors this: it sets bits one at a time, then turns each byte into a small string, concatenates them and has Guid parse the result. That is a lot of short-lived strings for 16 bytes of data that Guid can hand over and accept as they are.

It matters because of where the encoder is called. IfcRoot initialises mGlobalId with EncodeGuid(Guid.NewGuid()), so every rooted object runs it once on construction. That probably includes objects read from a file, whose id is then replaced by the one in the text. I have no measurement and claim no figure, but the intermediate strings serve no purpose that the bytes don't serve better.

The second problem is a wrong answer. DecodeGuid rejects a wrong length and any character outside GuidChars, but for the first character it takes bits as 2 and looks only at the lowest two bits of value. Anything from '4' upward has higher bits set, and they vanish silently. Take the id of 22 characters that are all '0' except a final '1': it decodes to 00000000-0000-0000-0000-000000000001. Replace its first character with '4', whose value is binary 000100, and the present lines give exactly the same GUID, because the two bits they read are both zero.

So two unequal GlobalId texts can share one Guid, and encoding that Guid again gives a text other than the one it came from. Such an id stands for no GUID at all, and the method already has an answer for that case: it returns Guid.Empty. Throwing would be a new kind of failure for the Guid property on IfcRoot, which simply returns whatever DecodeGuid gives. With the new check, the '4' example gives Guid.Empty and the '0' example gives the same GUID as before. The stored GlobalId text isn't touched either way.

For the bytes I use ToByteArray and the Guid constructor that takes a byte array. The trap is their order: the first three fields, of 4, 2 and 2 bytes, are stored low byte first, while the hexadecimal text shows them high byte first. The ids are defined on the text order, so using the array as it comes would yield valid-looking but different ids. For 00112233-4455-6677-8899-aabbccddeeff the array starts 33 22 11 00 55 44 77 66. Reversing those three stretches restores the text order, and because a reversal undoes itself, one small helper, SwapGuidFields, serves both directions.

For the bits I replace the computed positions with a running buffer. The encoder shifts in a byte, adds 8 to the count of bits held, and writes a character whenever at least 6 are waiting. The uneven first group needs no special case if held starts at 4, as though four zero bits had already arrived. After the first byte there are 12 bits, which yields two characters: the first from the four zeros and the top two bits, the second from the lower six. In total 4 plus 128 bits make exactly 22 characters and leave nothing over.

With the same example GUID, the first byte 00 gives '0' and '0'. The next three, 11 22 33, split into 000100 010010 001000 110011, which are 4, 18, 8 and 51, or "4I8p" in GuidChars. The id therefore starts "004I8p", and the present loops arrive at the same characters because they cut the same bit sequence at the same places.

The decoder runs the other way. Its count starts at minus 4, so the padding is subtracted before any bit counts towards a byte: after the first character held is 2, after the second it is 8 and the first byte is complete. This relies on the top four bits of the first character being zero, which the new check guarantees. The check accepts values 0 to 3 there, and I derive the bound from the two named constants, so that the width of a character and the size of the padding are each stated once.

The int buffer keeps shifting left and eventually drops old bits or turns negative. That is harmless: the encoder never holds more than 13 unwritten bits, and both directions mask the result to 6 or 8 bits after the shift, so neither stale bits nor the sign can reach the output. I mask before the cast to byte as well, so the result doesn't depend on whether overflow checking is switched on.

A smaller step would keep the bit loops and only share the expression for start, which both methods repeat. That removes the duplication but keeps the per-bit work and the string detours, and the uneven first group would still be spelled out as a condition on c. Having the decoder encode its result and compare would catch the bad first character too, but at the price of a second conversion to learn what one comparison tells.

Signatures stay as they are, so IfcRoot needs nothing new. The one difference it can notice is Guid.Empty for ids whose first character is beyond '3'; whether any code looks objects up by that Guid still has to be checked. Tests should pin the "004I8p" prefix, since it fails if the field order is wrong, and a round trip for random GUIDs as well as the all-zero and all-ones ones. They should also cover a first character of '3', which is accepted, and of '4' and '$', which are not.

@@ -70,49 +70,65 @@
 		}
 
 		private const string GuidChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+		/// <summary>The bits each character stands for.</summary>
+		private const int GuidCharBits = 6;
+		/// <summary>22 characters give 132 bits and a GUID has 128, so the first character opens with 4 bits that are always zero.</summary>
+		private const int GuidPadBits = 4;
+		/// <summary>Turns the bytes of Guid.ToByteArray into the order of the hexadecimal text, or back: the first three fields are stored low byte first.</summary>
+		private static byte[] SwapGuidFields(byte[] bytes)
+		{
+			Array.Reverse(bytes, 0, 4);
+			Array.Reverse(bytes, 4, 2);
+			Array.Reverse(bytes, 6, 2);
+			return bytes;
+		}
+
 		/// <summary>A GUID in IFC's 22 character form: the 128 bits of its hexadecimal text, 2 bits then 21 groups of 6.</summary>
 		internal static string EncodeGuid(Guid guid)
 		{
-			string hex = guid.ToString("N");
-			byte[] bytes = new byte[16];
-			for (int i = 0; i < 16; i++)
-				bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+			byte[] bytes = SwapGuidFields(guid.ToByteArray());
 			char[] result = new char[22];
-			// bit position counted from the most significant bit of the 128
-			for (int c = 0; c < 22; c++)
+			// the lowest held bits of buffer are still to be written; the padding counts as held from the start
+			int buffer = 0;
+			int held = GuidPadBits;
+			int next = 0;
+			foreach (byte b in bytes)
 			{
-				int bits = c == 0 ? 2 : 6;
-				int start = c == 0 ? 0 : 2 + (c - 1) * 6;
-				int value = 0;
-				for (int b = 0; b < bits; b++)
+				buffer = (buffer << 8) | b;
+				held += 8;
+				while (held >= GuidCharBits)
 				{
-					int bit = start + b;
-					value = (value << 1) | ((bytes[bit / 8] >> (7 - bit % 8)) & 1);
+					held -= GuidCharBits;
+					result[next++] = GuidChars[(buffer >> held) & 0x3F];
 				}
-				result[c] = GuidChars[value];
 			}
 			return new string(result);
 		}
+		/// <summary>The GUID of a 22 character global id; Guid.Empty when the text is not the form of any GUID.</summary>
 		internal static Guid DecodeGuid(string globalId)
 		{
 			if (string.IsNullOrEmpty(globalId) || globalId.Length != 22)
 				return Guid.Empty;
 			byte[] bytes = new byte[16];
+			// the padding is no part of the 16 bytes, so held starts below zero by as much
+			int buffer = 0;
+			int held = -GuidPadBits;
+			int next = 0;
 			for (int c = 0; c < 22; c++)
 			{
 				int value = GuidChars.IndexOf(globalId[c]);
-				if (value < 0)
+				// the first character has room for 2 bits only, a greater value there belongs to no GUID
+				if (value < 0 || (c == 0 && value >= (1 << (GuidCharBits - GuidPadBits))))
 					return Guid.Empty;
-				int bits = c == 0 ? 2 : 6;
-				int start = c == 0 ? 0 : 2 + (c - 1) * 6;
-				for (int b = 0; b < bits; b++)
+				buffer = (buffer << GuidCharBits) | value;
+				held += GuidCharBits;
+				if (held >= 8)
 				{
-					int bit = start + b;
-					if (((value >> (bits - 1 - b)) & 1) != 0)
-						bytes[bit / 8] |= (byte)(1 << (7 - bit % 8));
+					held -= 8;
+					bytes[next++] = (byte)((buffer >> held) & 0xFF);
 				}
 			}
-			return new Guid(string.Concat(bytes.Select(x => x.ToString("x2"))));
+			return new Guid(SwapGuidFields(bytes));
 		}
 	}
 }
